When the into button is clicked and none of the known windows is open, the popup silently keeps the old close type and tries to hide whatever panel name it holds, even an empty one. Such clicks should be diagnosable from the log, and a missing name should never be sent for hiding.

SetCurrentPanel looks for an open window in a fixed order ending with opActivity, and each match sets both m_panel and closeType. Nothing handles the case where every check fails. The method then falls through to SetWindowState(m_panel, false) with whatever m_panel held before, and closeType keeps the value from some earlier navigation. Neither fact is reported, so a player who later returns to the wrong window leaves no trace of why.

The fallback name comes from outside: the text effect code passes its currentPanel through SetTipInfo, and I know of nothing that guarantees it is filled. If m_panel is null, the present lines call SetWindowState(null, false). Whether that throws or is ignored still has to be checked in the window manager, but a throw would probably stop the click before the target window opens. With the new lines the same input logs a warning saying that no panel name is stored, and returns without asking for anything to be hidden.

A stored name outside the known set is different. With m_panel as "bagpanel" and no known window open, the present lines hide "bagpanel" silently. That hide is useful and documented, so I keep it and only add a warning that names the panel and says closeType is unchanged. I considered resetting closeType here, but picking a neutral value would alter where the player returns, and nothing in these lines says which value is right. Throwing is also wrong, because the click can still do its main job.

The summary comment says the previous m_panel is always hidden when nothing is open, which stops being true for an empty name, so it has to change too. A test should pin down three cases: opActivity alone open still sets ECT_OpActivity, hides that window and logs nothing; a null or empty name logs once and makes no SetWindowState call from this method; an unlisted name logs once and is still hidden.

@@ -93,7 +93,8 @@
     /// <summary>
     /// Windows are checked in a fixed order and the first open one wins. With both activitypanel
     /// and shoppanel open, only activitypanel is recorded and hidden. If none is open, closeType is
-    /// left unchanged and the previous m_panel is the one hidden.
+    /// left unchanged, a warning is logged and the previous m_panel is the one hidden. If that name
+    /// is null or empty as well, nothing is hidden.
     /// </summary>
     private void SetCurrentPanel()
     {
@@ -151,6 +152,19 @@
         {
             m_panel = "opActivity";
             CGameWorld.GetUIDataManager().closeType = ECloseType.ECT_OpActivity;
+        }
+        else if (string.IsNullOrEmpty(m_panel))
+        {
+            // There is no window to hide, but the click can still go on to its target.
+            Debug.LogWarning("IcGradeGuildUI: no known window is open and no panel name is stored. " +
+                "Nothing is hidden and closeType is unchanged.", this);
+            return;
+        }
+        else
+        {
+            // The stored panel is not one of the windows above, so it has no close type here.
+            Debug.LogWarning("IcGradeGuildUI: no known window is open. Hiding stored panel '" + m_panel +
+                "', closeType is unchanged.", this);
         }
 
         IcCommonUIManager.Instance.SetWindowState(m_panel, false);
